A room's ceiling line is laid out only when its moulding mesh finishes loading. If the room's ceiling line data changes afterwards, the moulding keeps its old runs, and nothing on the line lets the room bring it up to date. Let callers ask an existing line to follow the current data again, as often as needed, without piling up copies. Runs that have data should be shown and runs that no longer have any hidden, including the loaded moulding itself when the data is empty.

All the placement work sits inside OnMeshInited. It reads the room's CeilingLineData, uses the loaded mesh object for the first entry and instantiates a copy for each further one. The copies are held only in the local variable run, so once the method returns the line has no record of them. That is why it cannot be updated later: nobody can call the placement separately, and even if they could, it would instantiate a second set of copies over the first.

What is needed is therefore a memory of the runs and a placement step that can be repeated. I keep the runs in a list, m_Runs, with the loaded mesh object as entry zero, and move the placement into a public method, LayRuns. OnMeshInited registers the mesh object and calls it, so the first laying and every later one share the same code. Calling OnMeshInited again from outside would be the cheap alternative, but it also runs the base class's handling and duplicates copies. Spawning a whole new CeilingLine would work, but it loads the asset again and replaces the object the room holds; Room keeps the result of SpawnCeilingLine in a field, so updating that same object suits it better.

Take one run from (0, 0) to (4, 0). It is placed at midpoint (2, 0) and, assuming GetLength is the distance between the ends, scaled to 4 along x. If the end moves to (6, 0) after loading, the present lines leave the moulding at (2, 0) with length 4. With LayRuns the same object goes to (3, 0) with length 6. Because the scale is assigned rather than multiplied, repeated calls do not accumulate, and a copy made from an already stretched first run still gets its own length.

The count can change too. Going from four entries to three leaves one object over, and I deactivate it instead of destroying it, so a return to four entries reuses it. Empty data is the case the present loop misses altogether: it never executes, so the loaded moulding stays wherever it was put on loading although there is no run for it. Under the new code entry zero is hidden like any other surplus run and comes back when data returns.

The price is that LayRuns sets the active state of each run, on the first laying as well. If some other code deactivates the mesh object directly to hide ceilings, laying the runs would show it again. Hiding through a parent object is unaffected. That still has to be checked against whatever uses Floor's GetAllCeilingLine. If LayRuns is called before the mesh has arrived, the list is empty and it returns; the layout then happens on loading, from the data the room has at that time.

A test should lay two entries, change them and call LayRuns twice, expecting two active objects at the new midpoints and no extra siblings. It should then shrink the data to one entry and to none, checking that the surplus is inactive, and grow it back to two, checking that the earlier objects are reused.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CeilingLine : Object3D
     {
+        // The laid runs; the first is the loaded moulding itself, the others are copies of it.
+        private readonly List<GameObject> m_Runs = new List<GameObject>();
+
         public CeilingLine() : base() {}
 
         /// <summary>
@@ -18,9 +21,24 @@
         public override void OnMeshInited(GameObject obj)
         {
             base.OnMeshInited(obj);
+            m_Runs.Clear();
+            GameObject meshObject = GetMeshObject();
+            if (meshObject != null)
+            {
+                m_Runs.Add(meshObject);
+                LayRuns();
+            }
+        }
+
+        /// <summary>
+        /// Lays the runs along the owning room's current CeilingLineData. Call it again after the
+        /// data has changed: runs already there are reused, missing ones are copied and surplus
+        /// ones are hidden. Does nothing until the moulding is loaded.
+        /// </summary>
+        public void LayRuns()
+        {
             Room room = GetOwner<Room>();
-            GameObject meshObject = GetMeshObject();
-            if (room == null || meshObject == null)
+            if (room == null || m_Runs.Count == 0)
             {
                 return;
             }
@@ -29,13 +47,22 @@
             List<CeilingLineData> datas = room.GetCeilingLineDatas();
             for (int i = 0; i < datas.Count; i++)
             {
-                GameObject run = i == 0 ? meshObject : GameObject.Instantiate(meshObject, meshObject.transform.parent);
+                if (i == m_Runs.Count)
+                {
+                    m_Runs.Add(GameObject.Instantiate(m_Runs[0], m_Runs[0].transform.parent));
+                }
+                GameObject run = m_Runs[i];
+                run.SetActive(true);
                 Vector2 vDir = datas[i].m_vEnd - datas[i].m_vStart;
                 run.transform.position = CGMath.Vector2ToVector3((datas[i].m_vStart + datas[i].m_vEnd) * 0.5f, fHeight);
                 run.transform.right = CGMath.Vector2ToVector3(vDir.normalized, 0f);
                 Vector3 vScale = run.transform.localScale;
                 vScale.x = datas[i].GetLength();
                 run.transform.localScale = vScale;
+            }
+            for (int i = datas.Count; i < m_Runs.Count; i++)
+            {
+                m_Runs[i].SetActive(false);
             }
         }
 
